The dew point and heat index helpers only speak Celsius, even though the heat index formula itself works in Fahrenheit. A caller whose readings are in Fahrenheit has to convert to Celsius, call the helper, and convert the answer back. That is clumsy. Near the 80 °F cut-offs in the heat index, the extra round trip can also nudge the temperature across a threshold. We want Fahrenheit-in, Fahrenheit-out versions of the dew point and heat index, for both float and double inputs. The existing Celsius methods must keep returning exactly what they return today. Each method's documentation should also say which unit it returns.

Today every derived quantity in this class is Celsius-only. `DewPoint` takes a Celsius temperature and a humidity in percent and returns a Celsius dew point. `HeatIndex` does the same, but inside it converts to Fahrenheit first, because the regression coefficients are Fahrenheit coefficients. It stores the result in `tempF`, runs the polynomial and the three adjustment branches on that value, and finally calls `ToCelsius()` on the result. The comment above that return says so: callers get Celsius in and Celsius out.

For a caller whose sensor or data source reports Fahrenheit, this is backwards. To get a heat index in Fahrenheit they have to write something like `reading.ToCelsius().HeatIndex(h).ToFahrenheit()`. Inside, `HeatIndex` immediately turns the value back into Fahrenheit. So the temperature goes Fahrenheit to Celsius to Fahrenheit before the formula sees it, and the result goes Fahrenheit to Celsius to Fahrenheit on the way out. None of these conversions is needed. Each one is a division or multiplication by 1.8 in double arithmetic, so the value the formula sees may differ from the caller's reading in the last bits.

That matters more than it looks, because the branches compare `tempF` strictly. The low-humidity and high-humidity corrections need `80f < tempF`, and the replacement formula needs `tempF < 80f`. At exactly 80 °F no branch runs and the regression value stays, as the existing comment notes. Suppose a reading of exactly 80 °F comes back from the round trip as a hair below 80. Then the replacement formula runs instead and the answer jumps. With a Fahrenheit entry point, a reading of 80 reaches the comparisons as exactly 80.

The cleanest shape follows from how `HeatIndex` is already written. The body is a Fahrenheit computation wrapped in one conversion at the top and one at the bottom. I will move that body unchanged into a new public `HeatIndexFahrenheit(this double fahrenheit, double humidity)`, where `tempF` is simply the argument, and make it return `heatIndex` without conversion. `HeatIndex(this double celsius, double humidity)` then becomes a one-liner: `HeatIndexFahrenheit(ToFahrenheit(celsius), humidity).ToCelsius()`. That is the same arithmetic in the same order as now: the same `ToFahrenheit(celsius)` feeds the same polynomial and branches, and the same `ToCelsius()` is applied at the end. So Celsius callers get bit-for-bit the same results. A float overload of `HeatIndexFahrenheit` widens to double, just as every other float overload here does.

I considered adding an optional unit flag to the existing methods instead. That would change their signatures, which breaks binary compatibility for anything compiled against them. It would also put a branch into each method body and read poorly at call sites. Separate named methods match the file's pattern, where every operation is an extension method named for what it does, with a float/double pair. I also considered making the Celsius version the core and the Fahrenheit one a wrapper. That would reintroduce exactly the round trip I want to remove, because the regression is native Fahrenheit.

The dew point is the other way round. The Magnus approximation in `DewPoint` is a Celsius formula, with constants 17.27 and 237.3 tied to Celsius. So `DewPointFahrenheit` will be the wrapper: convert the input with `ToCelsius()`, call `DewPoint`, and convert the answer with `ToFahrenheit()`. Here the conversions are unavoidable, but centralising them saves every Fahrenheit caller from writing them. There are no branch thresholds in the dew point formula, so the tiny conversion error has no cliff to fall off. The float overload again just widens.

Worked examples help pin this down. For 68 °F at 50 % humidity, the current path needs the caller to convert 68 °F to 20 °C. `HeatIndex` then converts back to about 68 °F, takes the `tempF < 80f` branch, and computes 0.5 × (68 + 61 + 0 + 4.7) = 66.85 °F. It returns that as roughly 19.36 °C, which the caller converts back to roughly 66.85 °F. Under the new code, `68.0.HeatIndexFahrenheit(50)` starts from exactly 68, takes the same branch and returns 66.85 directly. Any difference from the round-trip result is only in the last bits. For the dew point, 68 °F at 100 % goes through `DewPoint(20, 100)`. The log term is 0 there, the result is 20 °C, and `DewPointFahrenheit` returns 68 °F.

The edge cases carry over unchanged. At 0 % humidity `Math.Log` gives negative infinity, so `g` is negative infinity and `c * g / (1 - g)` is infinity over infinity, which is NaN. `ToFahrenheit` of NaN is still NaN, so the Fahrenheit dew point is just as non-finite as the Celsius one, and the existing comment about that stays true. For the heat index, no NaN or infinity can arise that could not arise before, because the formula is the same. The one behavioural difference is intentional: a Fahrenheit caller no longer pays for the round trip.

Several comments have to follow the code. The comment on the final return in the heat index body claims the value is converted back for Celsius callers. Once the body lives in the Fahrenheit method, that is false, so it will say the value is already Fahrenheit and that `HeatIndex` converts it. The comment at the top of the Celsius `HeatIndex` will now explain why it converts in and out. The comment about the regression working in Fahrenheit moves with the regression and stays accurate there, as do the 80 °F boundary and branch examples, which are all given in Fahrenheit.

Because there are now two units on offer, the documentation on the existing `DewPoint` and `HeatIndex` overloads should state plainly what they return. I will add a `<returns>` element to each Celsius overload saying the result is in Celsius. The new methods will carry summaries, parameter notes and returns notes in Fahrenheit. The summaries and parameter tags keep the file's existing wording and style, including humidity "in %".

Nothing else in the class needs to move. `ToFahrenheit` and `ToCelsius` already exist for both float and double and are what the new wrappers call. All existing public signatures stay as they are, so current callers compile and get the same values. The new methods are additive and sit next to their Celsius counterparts, so each float/double pair stays together.

A test should pin down three things. First, `HeatIndex` gives exactly the same results as before for a spread of Celsius inputs covering each branch: low humidity between 80 and 112 °F, high humidity between 80 and 87 °F, below 80 °F, and the exact 80 °F boundary. Second, `HeatIndexFahrenheit(80, h)` at exactly 80 returns the plain regression value, not the replacement formula. `HeatIndexFahrenheit(68, 50)` should give 66.85, and `HeatIndexFahrenheit(82, 95)` should include the +1 °F adjustment. Third, `DewPointFahrenheit(68, 100)` should return 68 within floating tolerance, and the float overloads should agree with the double ones.

@@ -47,6 +47,7 @@
         /// </summary>
         /// <param name="celsius">in celsius</param>
         /// <param name="humidity">in %</param>
+        /// <returns>dew point in celsius</returns>
         public static double DewPoint(this float celsius, float humidity)
         {
             return DewPoint((double) celsius, (double) humidity);
@@ -57,6 +58,7 @@
         /// </summary>
         /// <param name="celsius">in celsius</param>
         /// <param name="humidity">in %</param>
+        /// <returns>dew point in celsius</returns>
         public static double DewPoint(this double celsius, double humidity)
         {
             const Single b = 17.27f;
@@ -69,8 +71,33 @@
         }
 
         /// <summary>
+        /// Calculates the dew point from the humidity, in fahrenheit.
+        /// </summary>
+        /// <param name="fahrenheit">in fahrenheit</param>
+        /// <param name="humidity">in %</param>
+        /// <returns>dew point in fahrenheit</returns>
+        public static double DewPointFahrenheit(this float fahrenheit, float humidity)
+        {
+            return DewPointFahrenheit((double) fahrenheit, (double) humidity);
+        }
+
+        /// <summary>
+        /// Calculates the dew point from the humidity, in fahrenheit.
+        /// </summary>
+        /// <param name="fahrenheit">in fahrenheit</param>
+        /// <param name="humidity">in %</param>
+        /// <returns>dew point in fahrenheit</returns>
+        public static double DewPointFahrenheit(this double fahrenheit, double humidity)
+        {
+            // The Magnus approximation is a Celsius formula, so convert in and back out.
+            // For example, 68 °F at 100 % gives a dew point of 20 °C, which is 68 °F.
+            return DewPoint(fahrenheit.ToCelsius(), humidity).ToFahrenheit();
+        }
+
+        /// <summary>
         /// Calculates the heatindex given the humidity and the temperature in C
         /// </summary>
+        /// <returns>heat index in C</returns>
         public static double HeatIndex(this float celsius, float humidity)
         {
             return HeatIndex((double) celsius, (double) humidity);
@@ -79,10 +106,30 @@
         /// <summary>
         /// Calculates the heatindex given the humidity and the temperature in C
         /// </summary>
+        /// <returns>heat index in C</returns>
         public static double HeatIndex(this double celsius, double humidity)
         {
+            // The regression works in Fahrenheit, so convert in and back out again.
+            return HeatIndexFahrenheit(ToFahrenheit(celsius), humidity).ToCelsius();
+        }
+
+        /// <summary>
+        /// Calculates the heatindex given the humidity and the temperature in F
+        /// </summary>
+        /// <returns>heat index in F</returns>
+        public static double HeatIndexFahrenheit(this float fahrenheit, float humidity)
+        {
+            return HeatIndexFahrenheit((double) fahrenheit, (double) humidity);
+        }
+
+        /// <summary>
+        /// Calculates the heatindex given the humidity and the temperature in F
+        /// </summary>
+        /// <returns>heat index in F</returns>
+        public static double HeatIndexFahrenheit(this double fahrenheit, double humidity)
+        {
             // The regression below works in Fahrenheit, with humidity as a percent.
-            double tempF = ToFahrenheit(celsius), heatIndex;
+            double tempF = fahrenheit, heatIndex;
             heatIndex =
                 (-42.379f + (2.04901523f * tempF) + (10.14333127f * humidity) + (-0.22475541f * tempF * humidity))
                 + ((-0.00683783f * tempF * tempF)) + (-0.05481717f * humidity * humidity)
@@ -111,8 +158,8 @@
                     (tempF + 61.0f + ((tempF - 68.0f) * 1.2f) + (humidity * 0.094f));
             }
 
-            // Converted back, so callers get Celsius in and Celsius out.
-            return heatIndex.ToCelsius();
+            // Already in Fahrenheit; HeatIndex converts it back for Celsius callers.
+            return heatIndex;
         }
     }
 }
